The story manager spells out the same rules several times. Whether the last opponent has been handed out is tested separately in three methods, and one of those tests guards a subtraction that already gives zero. Starting a story is also written more than once, and the reset of the progress is buried inside the drawing of the opponents. A later change to the story length or to how a story restarts could easily miss a copy. Please state each rule once. Opponents, their order, the counts and the random draws must stay exactly as they are for callers.

The state behind a story is small: an array of opponents, and m_ui32OpponentIndex, which counts how many of them have been handed out. What makes the class harder to read than it should be is that the meaning of that counter is worked out afresh wherever it is used. IsStoryEnded, SearchNewHero and GetNbHeroToKill each compare it with NB_HERO_TO_KILL using the same >= test, and a reader has to convince himself each time that it is the same question.

It is the same question. The story has ended when no opponent is left to meet, and GetNbHeroToKill is precisely the number left to meet. So I want that number to be the one place where the counter is set against NB_HERO_TO_KILL, with IsStoryEnded asking whether it is zero and SearchNewHero asking IsStoryEnded. The three answers then cannot drift apart.

In GetNbHeroToKill the early return of 0 protects an unsigned subtraction. That would matter if the counter could pass NB_HERO_TO_KILL, but SearchNewHero raises it only while it is below that limit, so it stops at 5 and the subtraction itself gives 0. With the counter at 2, both the present lines and the plain subtraction give 3; with it at 5, the present lines take the early return and give 0, and 5 - 5 gives 0 as well. The branch describes a case that does not arise.

Dropping it does make the upper limit something the class relies on, so the limit has to be written down. The comment on m_ui32OpponentIndex is the right place, because that is where someone adding another way to move the counter would look. That comment also says that the next SearchNewHero returns the element at the counter, which is not true once the counter is 5: the array has only five elements, and the last one is returned again. I correct that while stating the limit.

SearchNewHero has two return paths today. One returns the last element when everything has been handed out; the other reads the element at the counter, stores it in a local, advances the counter and returns the local. Both can be said as one rule: advance if there is still someone to meet, then return the opponent most recently counted, which sits at the counter minus one.

Two inputs show that this is equivalent. With the counter at 0, the present lines read element 0 and leave the counter at 1; the new ones move the counter to 1 and return element 1 - 1, again element 0. With the counter at 5, the present lines return element NB_HERO_TO_KILL - 1, which is element 4, and leave the counter alone; the new ones skip the increment and return element 5 - 1, the same one.

The subtraction in the index deserves a second look because the counter is unsigned. It can never be taken from zero: a counter of 0 means the story has not ended, so it has just been raised to 1 before the array is read. That holds as long as NB_HERO_TO_KILL is at least 1, and the present code needs the same thing, since it indexes with NB_HERO_TO_KILL - 1.

The other repetition is in how a story begins. The constructor assigns the hero and draws opponents, SetStoryHero does exactly the same with its argument, and InitializeStory only draws. The reset of the counter sits at the bottom of DrawOpponents, where its name gives no hint of it. I would rather have a single chain: the constructor chooses its default hero through SetStoryHero, SetStoryHero starts the story through InitializeStory, and InitializeStory draws and then resets the counter.

Calling a public method from the constructor is safe here. SetStoryHero and InitializeStory are not virtual, and the opponent array has a field initialiser, so it exists before the constructor body runs. The constraint in the constructor's comment still stands: CGame.m_GameMgr is not available, because CBVGameManager creates the story manager in a field initialiser of its own. None of the chained methods touches it, but as the constructor now reaches public methods, I word the comment as a rule for everything called from there.

DrawOpponents also mixes two jobs: working out who may be met, and picking among them. The first part loops over an int, casts it to EHero once to compare and again to add, and skips the story hero inside the loop. I move it into its own method, loop over EHero directly, add every hero up to NUMBER_OF_HERO and then remove the story hero. The remark about HERO_CLASSIC goes with it, since that is the loop it explains.

The order of that list matters, because CRandom.GetRandomInt returns a position in it. Suppose the story hero has value 2. Today the list holds 0, 1, 3, 4 and so on; filling it completely and removing 2 gives the same sequence. A first random position of 2 therefore picks the hero of value 3 either way. The picking loop stays as it is, so there is still one random call per opponent, starting with seven candidates and losing one each time. If the story hero were HERO_CLASSIC, the present comparison would exclude nobody, and Remove would find nothing to take out, so that odd case matches as well.

I considered replacing the array and counter with a stack of opponents still to meet. Its Count would give the remaining number directly, but handing the same opponent out again after a lost match would then require remembering the one just popped and knowing whether there is one at all. The counter makes going back cheap, so it stays. Storing the remaining number instead of the counter is no better, because the array index would then have to be derived from it.

Public callers see no difference. The one shift is for the protected DrawOpponents: it no longer resets the progress by itself, so a subclass calling it directly would have to use InitializeStory instead. There is probably no such subclass, but that is worth a quick search. Its comment says where the reset lives, so the division is clear to anyone extending the class.

The story tests already check GetNbHeroToKill against NB_HERO_TO_KILL minus the match number, and expect the story end menu only after the last match, which covers the main path. What I would pin down beyond that is the boundary: a sixth SearchNewHero returns the same hero as the fifth with the remaining count still 0, and both SetStoryHero and InitializeStory, called midway, bring the remaining count back to 5 with five distinct opponents, none of them the story hero.

@@ -20,18 +20,19 @@
 
         public CStoryManager()
         {
-            // Only CRandom is used here: CGame.m_GameMgr does not exist yet while the game
-            // manager that owns this object is being built.
-            m_eStoryHero = EHero.HERO_BLOBBY;
-            DrawOpponents();
+            // Nothing called from here may use CGame.m_GameMgr: it does not exist yet while the
+            // game manager that owns this object is being built. Only CRandom is used.
+            SetStoryHero(EHero.HERO_BLOBBY);
         }
 
         /// <summary>
-        /// Starts a new story: a new set of opponents, none of them met yet.
+        /// Starts a new story: a new set of opponents, none of them met yet. The constructor
+        /// and SetStoryHero end up here too, so that a story starts in one place only.
         /// </summary>
         public void InitializeStory()
         {
             DrawOpponents();
+            m_ui32OpponentIndex = 0;
         }
 
         /// <summary>
@@ -69,7 +70,7 @@
         /// </summary>
         public bool IsStoryEnded()
         {
-            return m_ui32OpponentIndex >= NB_HERO_TO_KILL;
+            return GetNbHeroToKill() == 0;
         }
 
         /// <summary>
@@ -79,15 +80,13 @@
         /// </summary>
         public EHero SearchNewHero()
         {
-            if (m_ui32OpponentIndex >= NB_HERO_TO_KILL)
+            if (!IsStoryEnded())
             {
-                return m_aeOpponent[NB_HERO_TO_KILL - 1];
+                m_ui32OpponentIndex++;
             }
 
-            EHero eHero = m_aeOpponent[m_ui32OpponentIndex];
-            m_ui32OpponentIndex++;
-
-            return eHero;
+            // At least one opponent is counted by now, so the index cannot go below 0.
+            return m_aeOpponent[m_ui32OpponentIndex - 1];
         }
 
         /// <summary>
@@ -97,7 +96,7 @@
         public void SetStoryHero(EHero a_eHero)
         {
             m_eStoryHero = a_eHero;
-            DrawOpponents();
+            InitializeStory();
         }
 
         /// <summary>
@@ -107,29 +106,34 @@
         /// </summary>
         public uint GetNbHeroToKill()
         {
-            if (m_ui32OpponentIndex >= NB_HERO_TO_KILL)
-            {
-                return 0;
-            }
-
             return NB_HERO_TO_KILL - m_ui32OpponentIndex;
         }
 
         /// <summary>
-        /// HERO_CLASSIC lies past NUMBER_OF_HERO, so it is never drawn. Seven heroes remain for
-        /// five opponents.
+        /// The heroes that the story hero can meet, in the order of EHero. HERO_CLASSIC lies
+        /// past NUMBER_OF_HERO, so it is never drawn. Seven heroes remain for five opponents.
+        /// </summary>
+        protected List<EHero> GetHeroAvailable()
+        {
+            List<EHero> lHeroAvailable = new List<EHero>();
+
+            for (EHero eHero = 0; eHero < EHero.NUMBER_OF_HERO; ++eHero)
+            {
+                lHeroAvailable.Add(eHero);
+            }
+
+            lHeroAvailable.Remove(m_eStoryHero);
+
+            return lHeroAvailable;
+        }
+
+        /// <summary>
+        /// Fills m_aeOpponent at random, without repeat. The progress of the story is left
+        /// alone: InitializeStory resets it.
         /// </summary>
         protected void DrawOpponents()
         {
-            List<EHero> lHeroAvailable = new List<EHero>();
-
-            for (int i = 0; i < (int)EHero.NUMBER_OF_HERO; ++i)
-            {
-                if ((EHero)i != m_eStoryHero)
-                {
-                    lHeroAvailable.Add((EHero)i);
-                }
-            }
+            List<EHero> lHeroAvailable = GetHeroAvailable();
 
             for (uint i = 0; i < NB_HERO_TO_KILL; ++i)
             {
@@ -137,14 +141,14 @@
                 m_aeOpponent[i] = lHeroAvailable[iHeroIndex];
                 lHeroAvailable.RemoveAt(iHeroIndex);
             }
-
-            m_ui32OpponentIndex = 0;
         }
 
         protected EHero m_eStoryHero;
         /// <summary>
-        /// Number of opponents handed out so far; the next SearchNewHero returns
-        /// m_aeOpponent[m_ui32OpponentIndex].
+        /// Number of opponents handed out so far; the last one handed out is
+        /// m_aeOpponent[m_ui32OpponentIndex - 1]. It must never pass NB_HERO_TO_KILL, since
+        /// GetNbHeroToKill subtracts it from there: SearchNewHero stops raising it once the
+        /// story is ended.
         /// </summary>
         protected uint m_ui32OpponentIndex;
         protected EHero[] m_aeOpponent = new EHero[NB_HERO_TO_KILL];
